The mean and sum-of-squares arithmetic is written out separately in computeSD, ComputeSTDEVP and calculateSigmaDiffCumulativeReturn, and getClusters repeats its whole sorting block three times, two of them for the same coordinate. A correction to one copy can easily miss the others, and the only real differences, the divisor and the chosen coordinate, are hard to spot. Each of these calculations should exist once, with the differences plain to see. Callers must keep getting the standard deviations, point order and handling of empty or odd input they get today, float rounding in the last digit aside.

Three of the standard deviation methods do the same work before they differ. Each adds up a list of floats, divides by the count to get a mean, then walks the list again and accumulates the squared distance from that mean. Only after that do they part ways: computeSD divides by the count minus one, while ComputeSTDEVP and calculateSigmaDiffCumulativeReturn divide by the count. That one difference is what a reader needs to know, and today it sits at the bottom of three differently spelled versions of the same two loops.

computeSD also carries a branch that can never run. Its guard returns 0.0 when the list is null or has a count of one or less, yet further down it asks again whether the count is above one and has an else that divides by the count. Nothing that passes the guard can reach that else. It is worse than clutter, because it suggests that the method sometimes gives a population figure, which it does not.

The sorting in getClusters has the same trouble on a larger scale. The switch on p_sortOrder has an X case, a Y case and a default, and each copies a coordinate into an array, sorts it, takes the distinct values and then scans all the points once per distinct value to collect the matches. The Y case and the default are the same code, down to the field they read. The X case differs only in reading x.

So I want two small private helpers. sumSquaredDeviations takes a list of floats and returns the sum of squared distances from its mean, and leaves the divisor to whoever calls it. getCoordinate takes a point and a sort order and returns x for GroupSortOrder.X and y for everything else, which is what the Y case and the default do between them.

I considered a single standard deviation helper with a flag for sample or population. I prefer to share only the sum. The three methods also differ in their last step: computeSD takes Math.Sqrt of a float variance and returns a double, while the other two go through Mathf.Sqrt, which yields a float. A flag would have to pick one root for all of them or grow a second flag, and either would shift digits or hide the distinction again. With only the sum shared, each method still shows its own divisor and its own root.

calculateSigma stays out of this. It works out its deviations and their sum in double, whereas the three methods here accumulate in float. Folding it in would change its figures or theirs, and EquityPairVO stores what it returns. I would rather say so in the comment on the shared helper, so that the next person does not take the separation for an oversight.

Precision deserves care in the shared sum itself. The helper keeps the running sum, the mean, the deviation and the sum of squares in float, as computeSD and ComputeSTDEVP do. calculateSigmaDiffCumulativeReturn is slightly different, because it multiplies two subtractions directly without storing the deviation first. Where float arithmetic is carried out as float, that is the same number. On a runtime that keeps intermediates wider, the last digit could move, and I accept that for this one method.

Take 2, 4 and 6 as an input. The sum is 12 and the mean is 4, the squared deviations are 4, 0 and 4, and their sum is 8. Under the present lines computeSD divides 8 by 2 and returns 2, and ComputeSTDEVP divides 8 by 3 and returns about 1.633. With the shared sum both receive the same 8 and apply the same divisors, so they return the same 2 and 1.633.

Empty input matters for calculateSigmaDiffCumulativeReturn, which has no guard of its own. With an empty list its mean is zero over zero, the second loop does nothing, and the result is the root of zero over zero, which is NaN. The helper goes through the same steps: the mean is NaN but is never used, the returned sum is 0, and the division in the method gives NaN again. I do not want a guard inside the helper that would quietly turn this into a zero.

For the ordering in getClusters, I can replace the array, the distinct pass and the nested scan with OrderBy on the chosen coordinate. The existing scan has a property that must survive: points that share a coordinate come out side by side in input order. OrderBy in LINQ to Objects is a stable sort, so it promises the same. List.Sort makes no such promise and would be the wrong tool here, even though it looks like the closer match to Array.Sort.

There is one behaviour in the present scan that is easy to miss. A NaN coordinate lands in the sorted array, but the points are then picked with ==, and NaN equals nothing, so such a point never reaches __nc_allPoints. A bare OrderBy would keep it and put it first, which would shift the groups. I therefore filter NaN coordinates out before sorting and say so in a comment. I use FindAll for the filter, because as an instance method it fails on a null list with the same NullReferenceException that reading Count gives now.

As an example, take points A, B, C and D with x of 3, 1, 3 and NaN, sorted by X. Today the distinct sorted values are NaN, 1 and 3. The scan finds nothing for NaN, then B, then A and C in input order, so __nc_allPoints holds B, A, C. With the filter D drops out first, and the stable sort gives B, A, C as well. The code after the sorting therefore starts from the same list.

The cost also improves, though that is not the reason for the work. The present code compares every point with every distinct value, so a thousand points with different coordinates need a million comparisons, on top of a sort. One ordering pass avoids that. SandboxCreateGroupsState calls getClusters with the user's chosen quantile and order, and its lists are probably short, so I expect no visible difference there. The method keeps its signature, as do the three standard deviation methods.

Tests should pin the points where a mistake would be quiet. For the deviations, that means 2, 4, 6 through both computeSD and ComputeSTDEVP to fix the two divisors, a single item giving 0 from each of them, and an empty list giving NaN from calculateSigmaDiffCumulativeReturn. For getClusters, it means points with tied coordinates keeping their input order, a NaN point left out of every group, and X and Y orders that disagree with each other, so that reading the wrong coordinate would fail at once.

@@ -23,43 +23,46 @@
     private static float _slopeGraphicMultiplier = 100;
 
     /// <summary>
+    /// Adds up the squared deviations from the mean, in float. For example, 2, 4 and 6 give 4 + 0 +
+    /// 4 = 8. The caller picks the divisor, n-1 for a sample or n for a population. An empty list
+    /// gives 0. calculateSigma does not use this, because it sums its squares in double.
+    /// </summary>
+    private static float sumSquaredDeviations(List<float> p_values)
+    {
+        float __sum = 0f;
+
+        for (int i = 0; i < p_values.Count; i++)
+        {
+            __sum += p_values[i];
+        }
+
+        float __mean = __sum / p_values.Count;
+        float __sumOfSquares = 0f;
+
+        for (int i = 0; i < p_values.Count; i++)
+        {
+            float __deviation = p_values[i] - __mean;
+
+            __sumOfSquares += __deviation * __deviation;
+        }
+
+        return __sumOfSquares;
+    }
+
+    /// <summary>
     /// Computes the sample standard deviation, dividing by n-1. Sums are kept in float, but the
     /// result is a double. For example, 2, 4 and 6 have mean 4 and squared deviations 4 + 0 + 4 =
     /// 8, so the variance is 8/2 = 4 and the result is 2.
     /// </summary>
     public static double computeSD(List<float> p_listReturns)
     {
-        float mean = 0f;
-        float sum = 0f;
-        float sumOfSquares = 0f;
-        float variance = 0f;
-        float deviation = 0f;
         // A null, empty or single-item list returns 0 instead of reaching a division by zero.
         if (p_listReturns == null || p_listReturns.Count <= 1)
         {
             return 0.0;
         }
 
-        for (int i = 0; i < p_listReturns.Count; i++)
-        {
-            sum += p_listReturns[i];
-        }
-
-        mean = sum / p_listReturns.Count;
-        foreach (float current in p_listReturns)
-        {
-            deviation = current - mean;
-            sumOfSquares += deviation * deviation;
-        }
-
-        if (p_listReturns.Count > 1)
-        {
-            variance = sumOfSquares / (p_listReturns.Count - 1);
-        }
-        else
-        {
-            variance = sumOfSquares / p_listReturns.Count;
-        }
+        float variance = sumSquaredDeviations(p_listReturns) / (p_listReturns.Count - 1);
 
         return Math.Sqrt(variance);
     }
@@ -74,23 +77,7 @@
         {
             return 0.0;
         }
-        float __sum = 0.0f;
-
-        for(int i = 0; i < p_listReturns.Count; i++)
-        {
-            __sum += p_listReturns[i];
-        }
-
-        float __mean = __sum / p_listReturns.Count;
-
-        float __subSum = 0.0f;
-
-        for(int i = 0; i < p_listReturns.Count; i++)
-        {
-            float __value = p_listReturns[i] - __mean;
-
-            __subSum += __value * __value;
-        }
+        float __subSum = sumSquaredDeviations(p_listReturns);
 
         return Mathf.Sqrt(__subSum / p_listReturns.Count); 
     }
@@ -122,46 +109,12 @@
     /// </summary>
     public static List<List<sPoint>> getClusters(List<sPoint> p_secPointList, Quantile p_Clusters, GroupSortOrder p_sortOrder)
     {
-        List<sPoint> __nc_allPoints = new List<sPoint>();
-        double[] __tempArray = new double[p_secPointList.Count];
-        double[] __yArray = new double[p_secPointList.Count];
-        switch (p_sortOrder)
-        {
-            case GroupSortOrder.X:
-                for (int i = 0; i < p_secPointList.Count; i++)
-                    __yArray[i] = p_secPointList[i].x;
-
-                Array.Sort(__yArray);
-                // The outer loop walks the distinct sorted values, so points that share a
-                // coordinate are each added once, side by side, in their input order.
-                __tempArray = __yArray.Distinct().ToArray();
-                for (int i = 0; i < __tempArray.ToList().Count; i++)
-                    for (int j = 0; j < p_secPointList.Count; j++)
-                        if (p_secPointList[j].x == __tempArray[i])
-                            __nc_allPoints.Add(p_secPointList[j]);
-                break;
-            case GroupSortOrder.Y:
-                for (int i = 0; i < p_secPointList.Count; i++)
-                    __yArray[i] = p_secPointList[i].y;
-
-                Array.Sort(__yArray);
-                __tempArray = __yArray.Distinct().ToArray();
-                for (int i = 0; i < __tempArray.ToList().Count; i++)
-                    for (int j = 0; j < p_secPointList.Count; j++)
-                        if (p_secPointList[j].y == __tempArray[i])
-                            __nc_allPoints.Add(p_secPointList[j]);
-                break;
-            default:
-                for (int i = 0; i < p_secPointList.Count; i++)
-                    __yArray[i] = p_secPointList[i].y;
-                Array.Sort(__yArray);
-                __tempArray = __yArray.Distinct().ToArray();
-                for (int i = 0; i < __tempArray.ToList().Count; i++)
-                    for (int j = 0; j < p_secPointList.Count; j++)
-                        if (p_secPointList[j].y == __tempArray[i])
-                            __nc_allPoints.Add(p_secPointList[j]);
-                break;
-        }
+        // Points with a NaN coordinate are left out of every group. OrderBy is stable, so points
+        // that share a coordinate stay side by side, in their input order.
+        List<sPoint> __nc_allPoints = p_secPointList
+            .FindAll(point => !double.IsNaN(getCoordinate(point, p_sortOrder)))
+            .OrderBy(point => getCoordinate(point, p_sortOrder))
+            .ToList();
 
         // The quantile's numeric value is used directly as the number of groups.
         int __tam = (int)p_Clusters;
@@ -188,6 +141,14 @@
             newClusters.Add(tempClusters);
         }
         return newClusters;
+    }
+
+    /// <summary>
+    /// Reads the coordinate that a sort order refers to. Any order other than X reads y.
+    /// </summary>
+    private static double getCoordinate(sPoint p_point, GroupSortOrder p_sortOrder)
+    {
+        return p_sortOrder == GroupSortOrder.X ? p_point.x : p_point.y;
     }
 
     /// <summary>
@@ -503,21 +464,7 @@
     /// </summary>
     public static float calculateSigmaDiffCumulativeReturn(List<float> p_diffCumulativeReturn)
     {
-        float mean = 0f;
-        float sum = 0f;
-        float sumOfSquares = 0f;
-
-        for (int i = 0; i < p_diffCumulativeReturn.Count; i++)
-        {
-            sum += p_diffCumulativeReturn[i];
-        }
-        mean = sum / (float)p_diffCumulativeReturn.Count;
-        for (int i = 0; i < p_diffCumulativeReturn.Count; i++)
-        {
-            sumOfSquares += (p_diffCumulativeReturn[i] - mean) * (p_diffCumulativeReturn[i] - mean);
-        }
-
-        return Mathf.Sqrt(sumOfSquares / (float)p_diffCumulativeReturn.Count);
+        return Mathf.Sqrt(sumSquaredDeviations(p_diffCumulativeReturn) / (float)p_diffCumulativeReturn.Count);
     }
    
 }
